The car detail page shows a single entry for each kind of hardware or software unit: HWEL, HWAP, BTLD, SWFL, SWFK and CAFD. If the connected car's version list holds several entries of one kind, all but the first are silently dropped, and the page looks complete when it is not. Someone checking what is on the control unit can be misled. Each of these fields should show every entry of its kind, in list order, separated the way the processor and engine fields already are, without repeats or blanks. A field with nothing to show stays null.

The six unit properties all have the same shape. Each one goes through `_connectedCar.EcuMaster?.SweVersions`, calls `FirstOrDefault` with a comparison on `ProcessClass`, and returns `GetXweString()` of whatever comes back. That is right only if a class occurs at most once in the list. `SweVersions` is a collection and nothing in these getters says a class is unique in it, so a car with two SWFL entries probably does occur. In that case the second entry vanishes, and the page gives no hint that it ever existed.

This is worse than an ordinary display gap because the page is where a person reads what the control unit carries. A missing value at least looks missing. A first-of-several value looks like a full answer. So I want the getters to collect all matches, and I want the result to remain one string per property, because the properties are public strings and the views most likely bind to them by name. Turning them into collections would force the page markup to change at the same time, which is a larger job and not needed to stop the loss.

The file already has a convention for several values in one field. `ProcessorType` and `Engine` drop empty parts and join the rest with " / ". Using the same separator for the units keeps the page consistent. With six more users of that rule it makes sense to state it once, so I move the filter and join into a small private `JoinParts` and let `ProcessorType` and `Engine` call it with the same arrays as before. Their results do not change, including the empty string they give when every part is empty.

The units need one thing that `JoinParts` does not give. Today a missing `EcuMaster`, a missing list or a class with no entry gives null, and I want to keep that, since a view may treat null and an empty string differently. So a second helper, `JoinUnits`, accepts a null sequence and returns null for it, and also returns null when the joined text has no characters. It also removes repeated texts before joining, because showing the same unit twice in one field tells the reader nothing. `Distinct` on a list in memory yields items in the order they first appear, so the entry that is shown today stays at the front whenever it has any text.

Take a list with two SWFL entries whose texts are "SWFL-1" and "SWFL-2". The present `SWFL` getter stops at the first match and gives "SWFL-1". The new one gives "SWFL-1 / SWFL-2". If the same list has a single BTLD entry with the text "BTLD-1", both versions give "BTLD-1", so a car with one entry per class looks exactly as it does now. If the two SWFL texts are both "SWFL-1", the result is again just "SWFL-1".

Blank texts are the one corner where the value differs without there being several useful entries. If the only HWEL entry returns an empty string, the present getter passes that empty string on, while the new one gives null. If the first entry is blank and the second is "HWEL-2", the present getter gives the blank and the new one gives "HWEL-2". Both follow from skipping blanks, and in a text field the first difference should not be noticeable.

I considered one helper that takes the process class and does the filtering too, which would shorten the six lines further. It would have to name the type of that class in its signature, whereas the getters only ever compare against its members. Keeping the `Where` and `Select` in each getter leaves the comparison where it reads naturally, and the helper only has to deal with strings. `CAFD` keeps comparing with `ProcessClass.CALD`, as it does now; that pairing is not part of this problem.

There is one difference in how the list is walked. `FirstOrDefault` stops at the first match, while the new getters read to the end and call `GetXweString()` on every match. A null element late in the list would therefore throw where it is skipped today. I expect the list never holds null elements, but that should be checked where it is filled. The cost of reading the whole list should be negligible for a page that refreshes on navigation.

Nothing changes for `MyCarDetailPage`, which resolves this view model through `DependencyResolver`, because the constructor and the property names stay. Tests should supply a car through a fake `IDCANService`, navigate, and pin down two different entries of one class in order, a repeated entry, a blank beside a real one, and null for a missing `EcuMaster`, a missing list and an absent class. `ProcessorType` with both parts empty should still be an empty string, so that the two helpers do not drift into one behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows read-only details of the connected car on a page. Each public string property reads from
- * one Car held in a field, and formats or joins values on the way. Null-conditional access stops a
- * missing EcuMaster or version list from throwing. On navigation the injected service supplies the
+ * one Car held in a field, and formats or joins values on the way. A process class with several SWE
+ * entries shows all of them, not only the first. Null-conditional access stops a missing EcuMaster
+ * or version list from throwing. On navigation the injected service supplies the
  * car, with an empty Car as fallback, and a change notification for all properties makes bound
  * views read them again.
  */
 using DortaVan.Flasher.Services.Cars;
 using DortaVan.Flasher.Services.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,8 +27,8 @@
         /// Keeps only non-empty parts and joins them with " / ", so architecture "A" with a null
         /// processor gives "A", and two empty parts give an empty string rather than null.
         /// </summary>
-        public string ProcessorType => string.Join(" / ", new[] { _connectedCar.EcuArchitecture, _connectedCar.EcuMaster?.ProcessorType }.Where(x => !string.IsNullOrEmpty(x)));
-        public string Engine => string.Join(" / ", new[] { _connectedCar.EngineCode, _connectedCar.EngineConfiguration, _connectedCar.EngineProductionYears, _connectedCar.EngineDisplacment }.Where(x => !string.IsNullOrEmpty(x)));
+        public string ProcessorType => JoinParts(new[] { _connectedCar.EcuArchitecture, _connectedCar.EcuMaster?.ProcessorType });
+        public string Engine => JoinParts(new[] { _connectedCar.EngineCode, _connectedCar.EngineConfiguration, _connectedCar.EngineProductionYears, _connectedCar.EngineDisplacment });
         public string Calid => _connectedCar.EcuMaster?.CALID;
         public string CVN => _connectedCar.EcuMaster?.CVN;
         public string Region => _connectedCar.EcuMaster?.Region.ToString();
@@ -40,15 +42,15 @@
         /// </summary>
         public string CustomCode => _connectedCar.EcuMaster?.CustomCodeVersionInstalled ?? _connectedCar.EcuMaster?.CustomCodeApplied;
         /// <summary>
-        /// Takes the first SWE entry of that process class, or null when the list is missing or
-        /// nothing matches.
+        /// Shows every SWE entry of that process class in list order, so two different SWFL entries
+        /// "A" and "B" give "A / B". Null when the list is missing or nothing matches.
         /// </summary>
-        public string HWEL => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.HWEL)?.GetXweString();
-        public string HWAP => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.HWAP)?.GetXweString();
-        public string BTLD => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.BTLD)?.GetXweString();
-        public string SWFL => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.SWFL)?.GetXweString();
-        public string SWFK => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.SWFK)?.GetXweString();
-        public string CAFD => _connectedCar.EcuMaster?.SweVersions?.FirstOrDefault(x => x.ProcessClass == UNI_Flash.ProcessClass.CALD)?.GetXweString();
+        public string HWEL => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.HWEL).Select(x => x.GetXweString()));
+        public string HWAP => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.HWAP).Select(x => x.GetXweString()));
+        public string BTLD => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.BTLD).Select(x => x.GetXweString()));
+        public string SWFL => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.SWFL).Select(x => x.GetXweString()));
+        public string SWFK => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.SWFK).Select(x => x.GetXweString()));
+        public string CAFD => JoinUnits(_connectedCar.EcuMaster?.SweVersions?.Where(x => x.ProcessClass == UNI_Flash.ProcessClass.CALD).Select(x => x.GetXweString()));
         /// <summary>
         /// Starts as an empty Car so the getters work before navigation, and is replaced as a whole
         /// each time.
@@ -72,6 +74,29 @@
             _dCANService = dCANService;
         }
 
+        /// <summary>
+        /// Drops empty parts and joins the rest with " / " in the order given. Gives an empty
+        /// string when nothing is left.
+        /// </summary>
+        private static string JoinParts(IEnumerable<string> parts)
+        {
+            return string.Join(" / ", parts.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Joins unit texts like JoinParts, but shows a repeated text once and gives null instead
+        /// of an empty string. A null sequence means that there is no version list to read.
+        /// </summary>
+        private static string JoinUnits(IEnumerable<string> units)
+        {
+            if (units == null)
+                return null;
+
+            var text = JoinParts(units.Distinct());
+
+            return text.Length > 0 ? text : null;
+        }
+
         public async override Task OnNavigatedToAsync(DortaVan.Models.PageType previousPage, object arg = null)
         {
             _connectedCar = await _dCANService.GetConnectedCar() ?? new Car();
